The tests for the palette control helpers read as two long scripts rather than a list of behaviours. The slider/spin test strings drag, spin step, image value, new range and notification into one method, each step resting on the state the previous one left behind. The choice-helper test does the same for the combo box, radio buttons and check box. When one assertion fails, every later behaviour goes unchecked and the runner shows only a vague name. Each behaviour should be its own named test that sets up its own controls, with every existing check kept.

Right now `SliderEditPair_KeepsValueRangeAndStepInStep` builds the tilt angle pair once: a `DragTrackBar` from -4500 to 4500, a `NumericUpDown` from -45 to 45 with two decimals, and a `DCFSliderEditHelper` joining them with the hundredths conversion. It then runs five separate scenarios one after another. `ChoiceHelpers_ReportUserChangesOnly` does the same for three unrelated controls. The names say little about what actually broke, and an assertion that fails early hides everything after it. If the drag part ever reports a different `IsChanging` sequence, the range clamping and the explicit notification are never exercised in that run. The runner output is one red line when it could be one red line out of several green ones.

There is a second, quieter problem: hidden coupling. The spin step expects 1276 only because the drag left 1275 behind. The range step expects the value to be pulled up to 0 only because the image step left -3.46. A reader has to trace the whole script to see why a given number is expected. I want each scenario to state its own starting point.

I could just add more comments or break the script up with blank lines, but that fixes nothing about failure isolation. I could make the pair a field set up in the constructor, since xUnit makes a fresh instance per test. That hides the setup from the test body, though, and the drag test needs its own extra subscription for the sender. A small private static factory, `CreateTiltPair`, keeps the construction in one place. It hands back the track bar and spin through out parameters and routes every event into a list the caller passes in, so each test shows what it starts from. I use out parameters instead of a tuple so the file needs no newer language features. The factory holds the same minimums, maximums, decimals, increment and both rounding lambdas as today, and it passes `numeric` as the sender control as before.

The drag test keeps its extra handler that records the sender. Event handlers stack, so the list still gets every event from the factory's handler, and `eventSender` still ends up as `numeric`. The press, the two value assignments, the release and all four assertions stay exactly as they are. So the expected sequence true, true, false and the final `ChangedValue` of 12.75 are still pinned.

The spin step test now sets up its own starting value. It drags to 1275 with a press, one value assignment and a release, then asserts the spin shows 12.75 before going on. That assertion already exists in the drag test, so repeating it here only states the precondition rather than assuming it. After `events.Clear()` and `numeric.UpButton()`, the track bar must read 1276, `GetValue` must be 12.76, and there must be exactly one event, which is not changing. These are the same checks as today.

For the image value test the starting state changes from 12.76 to the fresh pair, whose spin starts at its default value of 0 and whose track bar starts at 0. `SetValue(-3.456f)` should still round to -3.46 and put -346 on the slider. The old `events.Clear()` there is no longer needed because the list is new. `Assert.Empty(events)` still proves nothing was reported, and it is now stronger, because no earlier event can be mixed in.

The range test starts by calling `SetValue(-3.456f)` itself, since the clamp it checks only means something if the value starts outside the new range. With -3.46 on the spin and -346 on the slider, `SetRange(0.0, 10.0)` must give a spin range of 0 to 10 and a slider range of 0 to 1000, and it must pull both values to 0 without an event. Under the present script that exact sequence already runs, so the expected numbers do not move.

The notification part is the one place where the starting state really differs. Today it runs right after the range clamp, with the value at 0 and the range 0 to 10. In its own test I call `SetRange(0.0, 10.0)` on a fresh pair. The fresh value is 0, which is already inside, so the state is the same as before: range 0 to 10, value 0. I add `Assert.Empty(events)` there so the test proves its starting point is silent. Then `SetValue(20f, true)` must report a single event with 10 and leave the slider at 1000. `SetDefaultValue` must bring the slider back to 0 without a second event, so `Assert.Single(events)` still holds. The comment above this block stays true as it reads.

The choice-helper test splits cleanly because its three parts share nothing. Each already builds its own control and helper. The combo box part keeps the method but takes a name that says what it checks, `ComboBoxHelper_ReportsUserChangesOnly`. The radio button and check box parts each become their own `[Fact]` with matching names. No statement inside them changes. The `Assert.Same` checks on the sender in the handlers, the -1 results for `SetIndex(7)` and `SetValue(null)`, and the single user-driven event in each stay as they are.

`OutOfRangeEntry_IsHeldToTheRange` already covers one control and one idea, so I leave it alone.

There are a few edge cases in the new layout. In one test the out parameter for the spin is not read afterwards, but out parameters must be declared anyway, and unused locals only draw a warning at most, not an error. `DragTrackBar` is a private nested class, and the factory that names it in its signature is private too, so accessibility lines up. The lambdas inside the factory do not capture the out parameters. They only use `i`, `f`, `e` and the `events` argument, so the rule against capturing out parameters in lambdas is not touched.

For a concrete example, take the spin step under the present lines. Its expected 1276 comes from 1275 left over by the drag, so if the drag broke and left the slider at 1250, the spin step would never run at all, because the drag's own assertions fail first. Under the new layout the spin step drags to 1275 itself and checks 12.75 first. A broken drag then fails at that precondition, and the step's own assertions report only on stepping. In the same way, a fault in `SetDefaultValue` today surfaces only after four earlier scenarios pass. Now it shows up in the notification test even when the drag is broken.

No test name is referred to elsewhere, and no production code is touched. The only visible difference is in the runner: nine narrower tests where there were three, with every assertion that existed still present and two precondition checks added.

@@ -15,16 +15,28 @@
 			public void Release() { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)); }
 		}
 
+		/// <summary>
+		/// Builds the tilt angle pair of the trim/rotate palette: the slider counts hundredths of a degree.
+		/// Every event the pair reports is added to <paramref name="events"/>.
+		/// </summary>
+		private static DCFSliderEditHelper CreateTiltPair(out DragTrackBar trackBar, out NumericUpDown numeric, List<DCFSliderEditSpinHelperEventArgs> events)
+		{
+			trackBar = new DragTrackBar { Minimum = -4500, Maximum = 4500 };
+			numeric = new NumericUpDown { Minimum = -45, Maximum = 45, DecimalPlaces = 2, Increment = 0.01m };
+			var helper = new DCFSliderEditHelper(trackBar, numeric, i => (float)Math.Round(i / 100f, 2, MidpointRounding.AwayFromZero), f => (int)Math.Round(f * 100f, 0, MidpointRounding.AwayFromZero), numeric);
+			helper.ValueChanged += (s, e) => events.Add(e);
+			return helper;
+		}
+
 		[Fact]
-		public void SliderEditPair_KeepsValueRangeAndStepInStep()
+		public void SliderDrag_MovesTheSpin_AndOnlyTheReleaseIsFinal()
 		{
-			// The tilt angle pair of the trim/rotate palette: the slider counts hundredths of a degree.
-			var trackBar = new DragTrackBar { Minimum = -4500, Maximum = 4500 };
-			var numeric = new NumericUpDown { Minimum = -45, Maximum = 45, DecimalPlaces = 2, Increment = 0.01m };
 			var events = new List<DCFSliderEditSpinHelperEventArgs>();
-			var helper = new DCFSliderEditHelper(trackBar, numeric, i => (float)Math.Round(i / 100f, 2, MidpointRounding.AwayFromZero), f => (int)Math.Round(f * 100f, 0, MidpointRounding.AwayFromZero), numeric);
+			DragTrackBar trackBar;
+			NumericUpDown numeric;
+			var helper = CreateTiltPair(out trackBar, out numeric, events);
 			object eventSender = null;
-			helper.ValueChanged += (s, e) => { eventSender = s; events.Add(e); };
+			helper.ValueChanged += (s, e) => eventSender = s;
 
 			// Dragging the slider moves the spin; in-between values are "changing", the release is final.
 			trackBar.Press();
@@ -35,6 +47,19 @@
 			Assert.Same(numeric, eventSender);
 			Assert.Equal(new[] { true, true, false }, events.ConvertAll(e => e.IsChanging));
 			Assert.Equal(12.75f, events[2].ChangedValue);
+		}
+
+		[Fact]
+		public void SpinStep_MovesTheSliderByOneOfItsSteps()
+		{
+			var events = new List<DCFSliderEditSpinHelperEventArgs>();
+			DragTrackBar trackBar;
+			NumericUpDown numeric;
+			var helper = CreateTiltPair(out trackBar, out numeric, events);
+			trackBar.Press();
+			trackBar.Value = 1275;
+			trackBar.Release();
+			Assert.Equal(12.75m, numeric.Value);
 
 			// A spin step moves the slider by one of its steps.
 			events.Clear();
@@ -42,13 +67,31 @@
 			Assert.Equal(1276, trackBar.Value);
 			Assert.Equal(12.76f, helper.GetValue());
 			Assert.False(Assert.Single(events).IsChanging);
+		}
+
+		[Fact]
+		public void ImageValue_IsRoundedToTheSpinDecimals_WithoutReport()
+		{
+			var events = new List<DCFSliderEditSpinHelperEventArgs>();
+			DragTrackBar trackBar;
+			NumericUpDown numeric;
+			var helper = CreateTiltPair(out trackBar, out numeric, events);
 
 			// A value from the image is rounded to the spin's decimals, both follow, nothing is reported.
-			events.Clear();
 			helper.SetValue(-3.456f);
 			Assert.Equal(-3.46m, numeric.Value);
 			Assert.Equal(-346, trackBar.Value);
 			Assert.Empty(events);
+		}
+
+		[Fact]
+		public void NewRange_IsSetOnBoth_AndPullsTheValueInside()
+		{
+			var events = new List<DCFSliderEditSpinHelperEventArgs>();
+			DragTrackBar trackBar;
+			NumericUpDown numeric;
+			var helper = CreateTiltPair(out trackBar, out numeric, events);
+			helper.SetValue(-3.456f);
 
 			// A new range is set on both; the current value is pulled inside it on both.
 			helper.SetRange(0.0, 10.0);
@@ -58,6 +101,17 @@
 			Assert.Equal(1000, trackBar.Maximum);
 			Assert.Equal(0m, numeric.Value);
 			Assert.Equal(0, trackBar.Value);
+			Assert.Empty(events);
+		}
+
+		[Fact]
+		public void Notification_IsAskedForExplicitly()
+		{
+			var events = new List<DCFSliderEditSpinHelperEventArgs>();
+			DragTrackBar trackBar;
+			NumericUpDown numeric;
+			var helper = CreateTiltPair(out trackBar, out numeric, events);
+			helper.SetRange(0.0, 10.0);
 			Assert.Empty(events);
 
 			// Notification is asked for explicitly; SetDefaultValue never reports.
@@ -91,7 +145,7 @@
 		}
 
 		[Fact]
-		public void ChoiceHelpers_ReportUserChangesOnly()
+		public void ComboBoxHelper_ReportsUserChangesOnly()
 		{
 			var combo = new ComboBox();
 			combo.Items.AddRange(new object[] { "R", "G", "B" });
@@ -105,7 +159,11 @@
 			Assert.Empty(indexes);
 			combo.SelectedIndex = 2;
 			Assert.Equal(new[] { 2 }, indexes);
+		}
 
+		[Fact]
+		public void RadioButtonHelper_ReportsUserChangesOnly()
+		{
 			var first = new RadioButton();
 			var second = new RadioButton();
 			var radioHelper = new DCFRadioButtonHelper(new List<RadioButton> { first, second }, first, 0);
@@ -119,7 +177,11 @@
 			Assert.Equal(new[] { 0 }, selected);
 			radioHelper.SetValue(null);
 			Assert.Equal(-1, radioHelper.GetValue());
+		}
 
+		[Fact]
+		public void CheckBoxHelper_ReportsUserChangesOnly()
+		{
 			var check = new CheckBox();
 			var checkHelper = new DCFCheckBoxHelper(check, true);
 			int checkEvents = 0;
